The wrapper around a registered app lets callers go from an index to a currency, payment method or merchant, but not back. Anyone holding a currency, an aid or a merchant name has to fetch a list and work out the index alone. For payment methods that can give the wrong answer, because entries without an aid are dropped from the list. Callers should be able to ask for the library index of a given currency, aid or merchant name, and get a clear, documented result when the app does not have it. Existing methods must keep behaving as they do.

The wrapper holds one AppInfo and exposes its contents in two shapes: whole lists, and single items fetched by index. GetCurrencyName, GetPaymentMethod and GetMerchantName all take an integer and hand it straight to the library. Nothing goes in the opposite direction. A caller that knows a currency or a merchant name and wants the number these methods expect has to derive it from a list.

Deriving it is awkward even in the simple case. The header comment says positions run from 1 through the count, so a list position has to be raised by one before it is a library index. That is easy to forget, and every caller that needs it would repeat the same loop and the same correction.

For payment methods the correction is not even sound. The comment in the GetPaymentMethods loop says that an entry whose aid comes back null is left out. After such a gap every later pair sits one place earlier than its index suggests, and the KeyValuePair carries only the aid and the name, so the original index is lost.

Take an app with three payment methods whose aids are "A000000003", null and "A000000004". GetPaymentMethods returns two pairs, and "A000000004" is at list position 1. Adding one gives 2, and GetPaymentMethod with 2 yields the entry with the null aid, not the wanted one. With the new lookup, GetPaymentMethodID("A000000004") asks the library for positions 1, 2 and 3 in turn, passes over the null, and returns 3.

The currency case is plainer. With "EUR" at 1 and "USD" at 2, the class has no call today that turns "USD" into 2. GetCurrencyID("USD") returns 2, GetCurrencyID("usd") returns 2 as well, and GetCurrencyID("GBP") returns 0. The last result doubles as an answer to whether the app supports the currency at all.

I considered putting the index into what GetPaymentMethods returns. That would change its element type and break any caller that reads the pairs, and it would do nothing for currencies or merchants. Keeping null entries as placeholders would preserve positions, but it would change the list callers receive. Separate lookups leave every existing signature and result alone, so the registration code that builds this wrapper from an AppInfo and passes it to a callback needs no change.

For a miss I return 0 through a public constant, NotFound. Since indexes start at 1, zero can never collide with a real one, and the usual -1 would only suggest a zero-based scheme that this class does not have. An exception would be too heavy, because asking whether an app has a currency is an ordinary question with an ordinary negative answer. The constant also matters because the single-item methods do no range check: a caller should compare against it before passing the result on.

The three lookups differ only in where the count and the values come from and in how values are compared, so the scan lives in one private helper, FindID, which takes a count, a function from index to string, the value and a comparison. GetCurrencyName and GetMerchantName already have the right shape to be passed in directly. Payment methods hand their aid back through a ref object, so a small private GetPaymentMethodAid adapts that to a string, starting both slots as fresh objects just as the list method does.

Comparison rules need a deliberate choice. Currencies are probably alphabetic codes and aids are probably hexadecimal text, and in both the letter case carries no meaning, so those lookups use OrdinalIgnoreCase. A merchant name is an account identifier, and I would rather miss than pick a different account that differs only in case, so it uses Ordinal. Neither depends on the culture of the machine, which matters for codes containing an I.

Nulls fall out of the helper's condition. A candidate that is null is skipped, which covers the payment method without an aid, and a non-null candidate never equals a null argument. Looking up null therefore gives NotFound and never the index of an entry that happens to be null. If two positions hold the same value, the lowest index wins, because the loop returns at the first match. An app with a count of 0 never enters the loop and also gives NotFound.

Each lookup makes one count call and then one library call per position until it finds a match. I keep no remembered copy, so the answer reflects what the library reports at that moment. The number of currencies or merchants on one app is probably small, though whether these accessors are cheap still has to be checked against the library. Two comments change alongside the code: the header now mentions the lookups and their miss value, and the note in the payment method loop warns that list positions can drift from library indexes.

A test should pin down the gap first: with a null aid in the middle, the lookup for the last aid returns its true index, and feeding that back to GetPaymentMethod yields the same aid. Beyond that it should cover a match at index 1 and at the count itself, since the loop bound is inclusive, then a miss, a null argument, an empty app, and the difference between case-insensitive currencies and exact merchant names. AppInfo is a library type, so it still has to be checked whether it can be substituted in a test or whether these need a registered app.

@@ -3,7 +3,8 @@
  * lists of currencies, payment methods and merchants. Each list method first asks for a count,
  * then reads positions 1 through that count, so indexes are 1-based here and a count of 0 yields
  * an empty list. The single-item methods pass an index straight to the library without range
- * checks.
+ * checks. The ID methods go the other way, from a currency, aid or merchant name to its 1-based
+ * index, and return NotFound when the app has no such entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 namespace EFTServer.Comm.Adyen
 {
     public class AdyenPosApp{
+        /// <summary>
+        /// Returned by the ID methods when nothing matches. Library indexes start at 1, so 0 is
+        /// never a valid one.
+        /// </summary>
+        public const int NotFound = 0;
+
         private AppInfo _appObj;
 
         public AdyenPosApp(AppInfo appObj)
@@ -43,6 +50,15 @@
             return this._appObj.GetCurrency(currencyID);
         }
 
+        /// <summary>
+        /// Gives the index that GetCurrencyName takes for this currency, or NotFound. Case is
+        /// ignored.
+        /// </summary>
+        public int GetCurrencyID(string currency)
+        {
+            return FindID(GetCurrencyCount(), GetCurrencyName, currency, StringComparison.OrdinalIgnoreCase);
+        }
+
         public List<KeyValuePair<string, string>> GetPaymentMethods()
         {
             var numberOfPaymentMethods = GetPaymentMethodCount();
@@ -52,7 +68,8 @@
             {
                 // Both slots start as fresh objects that the library overwrites through ref. An
                 // entry whose aid comes back null is left out, while a null name becomes a null
-                // value in the pair.
+                // value in the pair. After a left-out entry, positions in the list no longer line
+                // up with library indexes; GetPaymentMethodID finds the index for an aid.
                 object aid = new Object();
                 object name = new Object();
                 this._appObj.GetPaymentMethod(i, ref aid, ref name);
@@ -76,6 +93,23 @@
         public void GetPaymentMethod(int methodID, ref object aid, ref object name)
         {
             this._appObj.GetPaymentMethod(methodID, ref aid, ref name);
+        }
+
+        /// <summary>
+        /// Gives the index that GetPaymentMethod takes for this aid, or NotFound. Case is ignored,
+        /// and entries without an aid are passed over but still counted.
+        /// </summary>
+        public int GetPaymentMethodID(string aid)
+        {
+            return FindID(GetPaymentMethodCount(), GetPaymentMethodAid, aid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetPaymentMethodAid(int methodID)
+        {
+            object aid = new Object();
+            object name = new Object();
+            GetPaymentMethod(methodID, ref aid, ref name);
+            return aid?.ToString();
         }
 
         public List<string> GetMerchants()
@@ -102,9 +136,36 @@
             return this._appObj.GetMerchantName(merchantID);
         }
 
+        /// <summary>
+        /// Gives the index that GetMerchantName takes for this merchant, or NotFound. The name has
+        /// to match exactly, including case.
+        /// </summary>
+        public int GetMerchantID(string merchantName)
+        {
+            return FindID(GetMerchantCount(), GetMerchantName, merchantName, StringComparison.Ordinal);
+        }
+
         public int GetRegisteredForOfflineUsage()
         {
             return this._appObj.GetRegisteredForOfflineUsage();
+        }
+
+        /// <summary>
+        /// Scans positions 1 through count and returns the first whose value matches. A null on
+        /// either side never matches.
+        /// </summary>
+        private static int FindID(int count, Func<int, string> getValue, string value, StringComparison comparison)
+        {
+            for (var i = 1; i <= count; i++)
+            {
+                var candidate = getValue(i);
+                if (candidate != null && candidate.Equals(value, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return NotFound;
         }
     }
 
